Renaming an equipment set from the set list can rename the wrong set. The list reports a rename with whichever page is centred when the new name comes in, not the page whose name was edited. If the player opens the name editor on one page and the list moves to another before the name is confirmed, the other set gets the new name and the edited one keeps its old one. A rename must always be reported for the set the player edited, wherever the list stands by then. Confirming and closing the list must work as before.

The list subscribes itself to every page it builds, so all pages share one observer. When a page raises EDIT_NAME, the explicit Raise implementation creates a SetListViewEvent, copies the text from the page's event, and fills index from m_currentPageIndex. The text therefore belongs to the page that was edited, while the index belongs to the page that is centred when the event arrives. Nothing ties the two together.

Those two pages are usually the same one, which is why the code looks right at first reading. But m_currentPageIndex is live state: the header says that centring a page updates it and the dots. Entering a name takes time, and the event only comes once the player has finished. Anything that centres another page in between, such as a scroll that is still settling when the editor opens, changes the index the rename goes out with.

The consequence is more than cosmetic. The load side takes the event and calls RequestRenameSet on the entry of its set list at ev.index, with ev.text. A wrong index therefore puts the name on a different set, and the player loses the name that set had. Nothing in the event lets the receiver notice, since both fields look perfectly valid on their own.

Take three sets, with the list on page 0. The player starts editing that page's name, types "Boss", and page 1 becomes centred before the name is confirmed. Under the present lines the page's event carries "Boss", m_currentPageIndex is 1, and the list raises EDIT_NAME with index 1 and text "Boss". The second set is renamed and the first keeps its old name. With the new lines the same sequence raises index 0 with "Boss", because the event came through the observer that was made for page 0.

Now take the ordinary case: page 2 is centred, its name is edited, and nothing moves. Today the index is m_currentPageIndex, which is 2. Afterwards it is the index stored for that page, also 2. So a player who stays on the page sees no difference, and the receiver gets the same event type, index and text as it does today. Only the case where the two pages differ changes, and there the present result is simply wrong.

The cause is that a single shared observer cannot tell who is speaking. The most direct cure is to give each page its own listener that remembers the page's position. Initialize already has that position at hand: it stores each view at m_contents[i] and subscribes right after, so i is known exactly where the subscription is made. A small private nested class, PageObserver, holds the owning list and that index, and passes a rename on with both pieces already matched.

I considered remembering the index when the editor opens instead. The list does not hear about that moment through this path: the only page event it handles is EDIT_NAME, which comes at the end. I would need a new event from the page and a second piece of state here that has to be reset on cancel. That is more to keep in step, and going out of step is precisely what is wrong today.

Another option is to freeze the scroll view and the arrows while a name is being edited. That would hide the mismatch, but the index would still be a guess that happens to hold as long as every route to another page is blocked. It would also change how the list feels to use. Putting an index on the page's own event is possible too, but then a page would have to know its place in a list, which is knowledge that belongs to the list.

With the pages talking to PageObserver, SetListView no longer needs to be an IViewEventObserver itself. I prefer to drop the interface over leaving it in place, because any implementation kept there could only fall back on the centred page and would invite the same mistake again. It is implemented explicitly, so it is reachable only through the interface. It still has to be checked that no other code subscribes the list to some view; that is probably not the case, as the handler only understands SetContentsViewEvent.

The event filter moves into the observer unchanged in meaning. It casts to SetContentsViewEvent, switches on eventType, and reacts to EDIT_NAME alone, so other page events stay unrelayed. The building of the outgoing event stays with the list in RaiseEditName, since Raise belongs to the list and its subscribers are the ones that must be told. A nested class may call a private method of its enclosing class, so nothing new becomes public.

The loop variable deserves a thought, because handing a for variable to something that outlives the loop is a classic trap in C#. If I captured i in a lambda, every page would end up reading the final value. Here it goes through a constructor into a readonly field, so each observer keeps the value of its own iteration: 0 for the first page, 1 for the second, and so on. With a single set the only observer holds 0, and with none no observer is made.

The stored index refers to the position in the dataList passed to Initialize, and the receiver indexes its own set list with it. The present index has the same meaning, so the contract between the two does not shift. It does rest on the order of that list staying put after Initialize, but the present code needs that just as much, because m_contents is filled by the same i. I leave that assumption alone.

Two comments would become false or stay too vague. The header says that a rename is re-raised with the current page index, which has to describe the new route. The index field of SetListViewEvent has no comment at all, and its meaning now differs by event: the centred page for OK, the edited page for EDIT_NAME. I want that written at the field, where someone handling the event will look, along with the fact that text only matters for a rename.

A test should build a list of three sets, centre page 1, and then have page 0 raise EDIT_NAME with some text. The list must raise exactly one EDIT_NAME with index 0 and that text. The same should be repeated for the last page while page 0 is centred, expecting 2, to catch an observer that shares the loop variable. A rename from the centred page should still give that page's index. Finally, OK with page 1 centred must still report 1, so that confirming keeps following the centre.

@@ -1,8 +1,9 @@
 /*
  * Shows equipment sets as pages in a wrapping scroll view, with one page dot per set, and raises
  * SetListViewEvents when the player confirms, closes or renames. Initialize builds a
- * SetContentsView per SetDataModel, subscribes it to its model and subscribes this view to it. A
- * page's EDIT_NAME event therefore comes back here and is re-raised with the current page index.
+ * SetContentsView per SetDataModel, subscribes it to its model and subscribes a PageObserver to
+ * it. The observer remembers which page it listens to, so a page's EDIT_NAME event is re-raised
+ * with the index of the page that was edited, whichever page is centred by then.
  * Centring a page updates m_currentPageIndex and the dots. Model events from the coordinator open
  * load or save confirmation views, which are pushed on the same coordinator.
  */
@@ -23,16 +24,50 @@
 		/// Defaults to OK, so the ButtonOK handler only has to set the index.
 		/// </summary>
 		public EventType eventType = EventType.OK;
+		/// <summary>
+		/// The new name; only set for EDIT_NAME.
+		/// </summary>
 		public string text;
+		/// <summary>
+		/// Position of the set in the list given to Initialize: the centred page for OK, the page
+		/// whose name was edited for EDIT_NAME. CLOSE leaves it at 0.
+		/// </summary>
 		public int index = 0;
 	}
 
-	public class SetListView :  ViewBase, IViewEventObserver {
+	public class SetListView : ViewBase {
 		public enum ViewType {
 			TOTAL,
 			WEAPON,
 			ACCESSORY,
 			EX_BOARD
+		}
+
+		/// <summary>
+		/// Listens to a single page and remembers its index, so that an event can be matched to
+		/// the page it came from even when another page has been centred in the meantime.
+		/// </summary>
+		private class PageObserver : IViewEventObserver {
+			private readonly SetListView m_owner;
+			private readonly int m_pageIndex;
+
+			public PageObserver( SetListView owner, int pageIndex ) {
+				m_owner = owner;
+				m_pageIndex = pageIndex;
+			}
+
+			/// <summary>
+			/// Only EDIT_NAME from a page is relayed.
+			/// </summary>
+			void IViewEventObserver.Raise( IViewEvent ev ) {
+				var eventView = ( ev as SetContentsViewEvent );
+				switch ( eventView.eventType ) {
+					case SetContentsViewEvent.EventType.EDIT_NAME: {
+						m_owner.RaiseEditName( m_pageIndex, eventView.text );
+					}
+					break;
+				}
+			}
 		}
 
 		[SerializeField] private UIScrollView				m_scrollView		= null;
@@ -52,21 +87,15 @@
 		private EditStringView m_editView = null;
 
 		/// <summary>
-		/// Only EDIT_NAME from a page is relayed, and its index comes from the centred page, not
-		/// from the event.
-		/// </summary>
-		void IViewEventObserver.Raise( IViewEvent ev ) {
-			var eventView = ( ev as SetContentsViewEvent );
-			switch ( eventView.eventType ) {
-				case SetContentsViewEvent.EventType.EDIT_NAME: {
-					var nextEvent = new SetListViewEvent();
-					nextEvent.eventType = SetListViewEvent.EventType.EDIT_NAME;
-					nextEvent.index = m_currentPageIndex;
-					nextEvent.text = eventView.text;
-					Raise( nextEvent );
-				}
-				break;
-			}
+		/// Reports a rename made on a page. pageIndex is the edited page, which need not be
+		/// m_currentPageIndex: the list may have moved on before the name was confirmed.
+		/// </summary>
+		private void RaiseEditName( int pageIndex, string text ) {
+			var nextEvent = new SetListViewEvent();
+			nextEvent.eventType = SetListViewEvent.EventType.EDIT_NAME;
+			nextEvent.index = pageIndex;
+			nextEvent.text = text;
+			Raise( nextEvent );
 		}
 
 		public void Initialize( List<SetDataModel> dataList ) {
@@ -88,7 +117,8 @@
 				view.SetNameVisible( true );
 
 				m_contents[i] = view;
-				m_contents[i].Subscribe( this );
+				// One observer per page, so a rename is reported for the page it was made on.
+				m_contents[i].Subscribe( new PageObserver( this, i ) );
 
 				var pageDot = PageDotComponent.Create();
 				pageDot.transform.SetParentAndReset( m_gridForPage.transform );
